CounterBlock exposes a public static InstanceCount, but no constructor ever changes it, so it reads zero however many blocks are created. It should count every block constructed, through either constructor, so the number can be relied on, including when blocks are created on several threads.

The class declares a public static int InstanceCount, and its own summary admits that no constructor changes it. The parameterless constructor only calls Initialize(), which sets every slot to -1. The twelve-argument constructor only calls Initialize with its arguments. Neither touches the counter, so it stays at the runtime default of zero. A field with that name promises a count of created blocks, and anything that reads it today gets a wrong answer.

The natural fix is to increment the counter in both constructors. I do it after the Initialize call, so a block is counted only once its slots are set. Both constructors need the increment, because neither delegates to the other. The parameterless one deliberately calls its own Initialize overload so that the default state is "all absent" rather than zero. Chaining it to the twelve-argument constructor with -1 everywhere would also work, but it would rewrite that carefully explained path for no gain. I use System.Threading.Interlocked.Increment with a fully qualified name. A plain ++ on a shared static is a read-modify-write that can lose counts when blocks are built on several threads, and qualifying the name avoids adding a using directive to a file that has none.

The field stays a public int with the same name, so existing readers still compile. Code that resets it by assigning zero still works, and later constructions count up from that value. The summary on InstanceCount becomes false once constructors change it, so I rewrite it to say that every constructor adds one. A test should check three things. Constructing one block with each constructor raises the count by exactly two. The slot values still come out as before. Many parallel constructions raise the count by exactly the number of blocks created.

For example, creating new CounterBlock() and then new CounterBlock(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11) from a fresh start leaves InstanceCount at 0 today, and at 2 with the change. HasFirstValue still returns false on the first block and true on the second, because the Initialize calls are unchanged.

@@ -4,7 +4,8 @@
 internal sealed class CounterBlock
 {
 	/// <summary>
-	/// Static and shared by all instances, yet no constructor here changes it.
+	/// Static and shared by all instances; every constructor adds one to it after the slots are
+	/// initialized, so it holds the number of blocks created so far.
 	/// </summary>
 	public static int InstanceCount;
 
@@ -30,6 +31,8 @@
 		// The parameterless form delegates here so that the default state is always "all absent"
 		// rather than the language default of zero, which would count as present.
 		this.Initialize();
+		// Counted atomically so that blocks created on several threads are never lost from the total.
+		System.Threading.Interlocked.Increment(ref CounterBlock.InstanceCount);
 	}
 	/// <summary>
 	/// 与えられた引数に沿ってインスタンスを初期化します。
@@ -37,6 +40,8 @@
 	public CounterBlock(int first, int second, int third, int fourth, int fifth, int sixth, int seventh, int eighth, int ninth, int tenth, int eleventh, int twelfth)
 	{
 		this.Initialize(first, second, third, fourth, fifth, sixth, seventh, eighth, ninth, tenth, eleventh, twelfth);
+		// This constructor does not chain to the parameterless one, so it counts itself as well.
+		System.Threading.Interlocked.Increment(ref CounterBlock.InstanceCount);
 	}
 	#endregion
 	#region 値の取得と設定
